Startup resolves the expansion file location in two different ways depending on whether the file was already present or had to be downloaded. When it was already present, missing downloader information is handled by building the standard obb path from external storage, the platform string and the version code. After a fresh download, the downloader's answer is trusted blindly. If it reports no expansion path, or no main obb path, the native library probably receives nothing usable. Both cases should end with the same valid obb location handed to the native library.

Once the splash prefab can be loaded, the first branch in delayedStart asks GooglePlayDownloader.GetExpansionFilePath for the expansion directory. If that is non-null, it asks GetMainOBBPath for the main file. If either answer is null, it logs the platform string, bundle version code and external storage directory. It then builds a fallback location of the form storage + "/Android/obb/" + platform + "/main." + versionCode + "." + platform + ".obb" and passes it to LORVOZALib.setObbFileLocation. Every outcome of that branch hands the native library a concrete path.

The else branch handles the case where the prefab could not be loaded and the file has to be fetched. After its polling loop sees the prefab load, it ends with two lines. It reads expPath and calls LORVOZALib.setObbFileLocation(GooglePlayDownloader.GetMainOBBPath(expPath)) with no check at all. The first branch exists precisely because the downloader can answer null here, either with no external storage or when it does not know the main file. So the download path is the one most likely to meet those conditions, and it is the one that ignores them. In the null case it probably passes null into GetMainOBBPath and then into setObbFileLocation, or fails outright. Either way the native side would probably be left without a readable location, even though Unity itself is already loading resources from the file.

I could copy the fallback code into the download branch. But the first branch already repeats the same four log lines and path construction twice. A third copy would triple the chance that the path shape drifts between cases. Instead I want one private method, resolveObbFileLocation, that both branches call once the prefab loads. It holds the whole decision: the downloader's main obb path when both lookups succeed, otherwise the built path. The first branch shrinks to a single call, and the download branch replaces its two unchecked lines with the same call.

I considered changing the conditions so the download branch falls back into the first branch, for example by looping back after the download. But the two branches differ in what happens before resolution, namely waiting versus fetching. Only the resolution step is shared, so extracting just that step keeps the control flow of delayedStart as it is. The polling loop, the FetchOBB retries and the 0.2 second wait that follows are all untouched.

Inside the method I call GetMainOBBPath once and keep the result. Today the first branch calls it up to three times: once for the check, once for the log line and once for setObbFileLocation. If it returns the same value each time, that is only wasteful. If it ever did not, the logged path and the stored path could disagree. Keeping one value means the logged location and the stored location are the same string. An early return after setting it keeps the fallback code flat, with no duplicated block.

The log messages stay the same text. "We have the obb file and everything is good to go obb file location: " is followed by the path. "We have external storage, but GooglePlayDownloader doesn't know where the expansion file is" appears when the main path is null. The "we don't have external storage..." message appears when the expansion path is null. The three LORVOZALib diagnostic lines and "obbFileLocation = " are now printed once, below both null cases, rather than being written out in each. The shape comment that sat over the first fallback moves with the path construction into the helper. The comment above the branch no longer describes the fallback itself, so I shorten it and point at the helper, which now carries that explanation in its summary.

Take an example where the file was downloaded and GetExpansionFilePath returns null. Say the external storage directory is "/storage/emulated/0", the platform string is "com.studio.game" and the version code is 12. Today the download branch calls GetMainOBBPath(null) and forwards whatever comes back, most likely null, to setObbFileLocation. With the helper, the "we don't have external storage" message is logged and setObbFileLocation receives "/storage/emulated/0/Android/obb/com.studio.game/main.12.com.studio.game.obb". That is exactly what the first branch would have produced for the same inputs.

In the common case, the downloader returns "/storage/emulated/0/Android/obb/com.studio.game" and GetMainOBBPath returns the main file inside it. Both today's download branch and the new code pass that same string to setObbFileLocation. The first branch does too, with only the one lookup instead of three. So nothing changes when the downloader knows the answer.

Callers elsewhere in the program never touch this logic. They use Instance, the video methods and the flags, and none of those signatures change. The new method is private and takes no arguments. The Amazon download URL setup, the resume loop with its n>20 cut-off, the splash timings and the video coroutines are all outside the regions I am changing.

A test with a fake downloader should pin down six combinations: expansion path null; expansion path present but main path null; both present; and each of those reached again through the download branch. In every case setObbFileLocation must be called exactly once with a non-null string. The built path must match the storage, platform and version format above, and the downloader's main path must win whenever it exists.

@@ -232,38 +232,10 @@
 		}
 		
 		// A loadable prefab shows the expansion file is readable, and its path is handed to the
-		// native library. The downloader's path is used when it knows one; otherwise the path is
-		// built from external storage, the platform string and the version code.
+		// native library; resolveObbFileLocation picks the path the same way in both branches.
 		if(Resources.Load("Prefabs/PellaRaStudiosPresents") != null)
 		{
-			string expPath = GooglePlayDownloader.GetExpansionFilePath();
-			if (expPath != null)
-			{
-				string mainObbPath = GooglePlayDownloader.GetMainOBBPath(expPath);
-				if(mainObbPath != null)
-				{
-					Debug.Log("We have the obb file and everything is good to go obb file location: "+GooglePlayDownloader.GetMainOBBPath(expPath));
-					LORVOZALib.setObbFileLocation(GooglePlayDownloader.GetMainOBBPath(expPath));
-				} else {
-					Debug.Log("We have external storage, but GooglePlayDownloader doesn't know where the expansion file is");
-					Debug.Log("LORVOZALib.getPlatformString() = "+LORVOZALib.getPlatformString());
-					Debug.Log("LORVOZALib.getOurBundleVersionCode() = "+LORVOZALib.getOurBundleVersionCode());
-					Debug.Log("LORVOZALib.getExternalStorageDirectory() = "+LORVOZALib.getExternalStorageDirectory());
-					// Shape: storage + "/Android/obb/" + platform + "/main." + versionCode + "." +
-					// platform + ".obb".
-					string obbFileLocation = LORVOZALib.getExternalStorageDirectory()+"/Android/obb/"+LORVOZALib.getPlatformString()+"/main."+LORVOZALib.getOurBundleVersionCode()+"."+LORVOZALib.getPlatformString()+".obb";
-					Debug.Log("obbFileLocation = "+obbFileLocation);
-					LORVOZALib.setObbFileLocation(obbFileLocation);
-				}				
-			} else {
-				Debug.Log("we don't have external storage so GooglePlay doesn't know where the expansion file is but Unity does...");
-				Debug.Log("LORVOZALib.getPlatformString() = "+LORVOZALib.getPlatformString());
-				Debug.Log("LORVOZALib.getOurBundleVersionCode() = "+LORVOZALib.getOurBundleVersionCode());
-				Debug.Log("LORVOZALib.getExternalStorageDirectory() = "+LORVOZALib.getExternalStorageDirectory());
-				string obbFileLocation = LORVOZALib.getExternalStorageDirectory()+"/Android/obb/"+LORVOZALib.getPlatformString()+"/main."+LORVOZALib.getOurBundleVersionCode()+"."+LORVOZALib.getPlatformString()+".obb";
-				Debug.Log("obbFileLocation = "+obbFileLocation);
-				LORVOZALib.setObbFileLocation(obbFileLocation);
-			}
+			resolveObbFileLocation();
 		
 		} else {			
 			Debug.Log("We can't load anything from the obb, so we need to download it");
@@ -289,8 +261,7 @@
 				}
 			} while(lorvozaStudiosPresents == null);
 			
-			string expPath = GooglePlayDownloader.GetExpansionFilePath();
-			LORVOZALib.setObbFileLocation(GooglePlayDownloader.GetMainOBBPath(expPath));
+			resolveObbFileLocation();
 		}
 				
 		yield return new WaitForSeconds(0.2f);
@@ -371,6 +342,38 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// Hands the expansion file path to the native library once resources can be loaded. The
+	/// downloader's main obb path is used when it knows one; otherwise the path is built from
+	/// external storage, the platform string and the version code, so a null is never passed on.
+	/// </summary>
+	void resolveObbFileLocation()
+	{
+		string expPath = GooglePlayDownloader.GetExpansionFilePath();
+		if (expPath != null)
+		{
+			string mainObbPath = GooglePlayDownloader.GetMainOBBPath(expPath);
+			if(mainObbPath != null)
+			{
+				Debug.Log("We have the obb file and everything is good to go obb file location: "+mainObbPath);
+				LORVOZALib.setObbFileLocation(mainObbPath);
+				return;
+			}
+			Debug.Log("We have external storage, but GooglePlayDownloader doesn't know where the expansion file is");
+		} else {
+			Debug.Log("we don't have external storage so GooglePlay doesn't know where the expansion file is but Unity does...");
+		}
+
+		Debug.Log("LORVOZALib.getPlatformString() = "+LORVOZALib.getPlatformString());
+		Debug.Log("LORVOZALib.getOurBundleVersionCode() = "+LORVOZALib.getOurBundleVersionCode());
+		Debug.Log("LORVOZALib.getExternalStorageDirectory() = "+LORVOZALib.getExternalStorageDirectory());
+		// Shape: storage + "/Android/obb/" + platform + "/main." + versionCode + "." +
+		// platform + ".obb".
+		string obbFileLocation = LORVOZALib.getExternalStorageDirectory()+"/Android/obb/"+LORVOZALib.getPlatformString()+"/main."+LORVOZALib.getOurBundleVersionCode()+"."+LORVOZALib.getPlatformString()+".obb";
+		Debug.Log("obbFileLocation = "+obbFileLocation);
+		LORVOZALib.setObbFileLocation(obbFileLocation);
+	}
+
 	/// <summary>
 	/// Fire-and-forget wrapper; unlike yielding on handlePlayVideo, the caller cannot wait for
 	/// playback to end.
